With the CB frequency option present and false, zone index packing only works when there is at most one CB zone. If there are several, they all pack the same index, the total zone count. Channelized zones after the first CB zone move down by only one place, so some index goes unused. Each zone should pack its own index: channelized zones count up from 1 without gaps, and CB zones take the numbers after them, ending at the total. Both groups keep record order. Configurations with no CB zone or exactly one must pack what they pack today.

The zone index under the CB-aware numbering is meant to put the CB zones behind the channelized ones. The header comment and the class summary of the converter both describe it that way. PackWithCfs does the work for a single zone record: it looks at the record's ZP_ZONETYPE field and takes one path for a CB zone and another for everything else.

The CB path writes TotalNum of the top-level Zone set, whichever CB zone is being packed. That is the right answer for exactly one CB zone, because the last index is the only one left for it. With two, both get the same number, and the comment beside the assignment says so openly: with five zones, each CB zone packs as 5.

The other path walks the zone set, stops at the first CB record and remembers its position. A channelized zone beyond that position takes RecNum instead of RecNum plus one. This closes a gap of one, which again fits exactly one CB zone. The early break means that a second or third CB zone lying before the current record has no effect at all.

Take four zones [A, CB1, CB2, B] with RecNum 0 to 3. Today A gives 1, both CB zones give 4, and B gives its RecNum, 3. Index 2 is never used and index 4 is used twice. The wanted result is A 1, B 2, CB1 3 and CB2 4, which uses every number from 1 to the total once.

So both paths share one cause: each assumes a single CB zone, and neither counts them. The general rule follows directly. A channelized zone's index is RecNum plus one, minus the number of CB zones before it. A CB zone's index is the total, minus the number of CB zones after it. Those two counts are all the information the numbering needs.

I like this form because it extends the present arithmetic and does not replace it. With one CB zone the count after it is 0, so it still gets the total. A channelized zone behind it has one CB zone before it, so RecNum plus one minus one is RecNum, as now. Zones in front of it subtract 0. For [A, CB, B] the result is 1, 3 and 2 both before and after the change. With no CB zone the count is always 0 and the index stays RecNum plus one.

A mixed order is the better check, since the CB zones need not be neighbours. For [A, CB1, B, CB2, C] the present code gives A 1, CB1 5, B 2, CB2 5 and C 4, so 3 is missing. With the counts, B is 2 + 1 - 1 = 2, C is 4 + 1 - 2 = 3, CB1 is 5 - 1 = 4 and CB2 is 5 - 0 = 5. That example is short enough to go into the class summary, where it explains the ordering better than prose alone.

One alternative is to number the CB zones as the channelized count plus their own place among the CB zones. It gives the same values, but it needs a full count of channelized zones as well. Subtracting from TotalNum keeps the existing source of the total and makes the single-CB case plainly the same. Another alternative is to number the whole set in one go. But Pack handles one field at a time, so that would need shared state between calls, or a converter that writes to fields other than the one it is given.

For the counting I want a single walk over a range of positions, with two thin wrappers, CountCbZonesBefore and CountCbZonesAfter, so that the formulas read like the rule they implement. The walk keeps its own rec_num, as the current loop does, and compares it with RecNum. That relies on the walking order matching RecNum, which the present comparison with first_chz_recnum already relies on, so I add no new assumption there. The range excludes its end, so the record itself is never counted on either side.

The zone type test currently stands twice, once for the record being packed and once inside the loop. With the counting added it is worth having it once, as IsCbZone. The null check has to move with it: a record without a ZP_ZONETYPE field counts as not CB, both when it is packed and when it is counted. If those two answers could differ, the indexes would collide again, and that is the best argument for one shared test.

One small difference is that a CB zone now needs zoneSet, whereas today only the channelized path walks it. The set comes from dlField.Parent.Parent as an IRecSet, and the channelized zones in the same set already depend on it, so I expect no trouble. The total still comes from the top-level set. The two should be the same zones, and the formula assumes so, because the count after a CB zone is subtracted from that total.

On cost, the walk for a channelized zone stops at its own position, and the walk for a CB zone goes to the end of the set. Packing all zones is therefore quadratic in their number, but the present loop already runs to the end when there is no CB zone. Zone lists are probably small enough that I prefer the plain walk to anything that has to be kept in step with the records.

The packed values do change for configurations with two or more CB zones, and that is the purpose. Whatever reads the index on the other side should be checked to make sure it accepts consecutive CB indexes and does not expect every CB zone to hold the total. Probably it does, since an index shared by two zones is hard to make sense of. The option check in Pack stays as it is, so the plain numbering is not touched. The comments that speak of the first CB zone, or of every CB zone getting the total, have to be reworded, because they would be false.

Tests should pin the two multi-CB orders above with their full index lists, and assert that the indexes are distinct and run from 1 to the total. Beside them belong the unchanged cases: no CB zone, and one CB zone at the start, in the middle and at the end. A set made only of CB zones is worth adding, since [CB1, CB2] gives 2 and 2 today and should give 1 and 2. A record without a zone type field, placed between two CB zones, confirms that it is numbered as channelized.

@@ -1,8 +1,9 @@
 /*
  * Holds converters for zone numbering, for finding which zone holds a referenced channel, and for
  * WiFi addresses split into four parts. Zone index packing normally writes the record's zero-based
- * position plus one. When the OPTIONS_CFS_CBFREQUENCY option exists and is false, CB zones instead
- * take the total zone count, and channelized zones after the first CB zone close the gap. The zone
+ * position plus one. When the OPTIONS_CFS_CBFREQUENCY option exists and is false, channelized zones
+ * are numbered first, without gaps, and CB zones take the numbers after them, up to the total zone
+ * count. Both groups keep their record order, so every zone packs a different index. The zone
  * reference converter is unpack-only. It reads the sibling reference field whose name lacks
  * "_Zone" and scans every zone's ZoneItems for the referenced record's UUID. The WiFi converters
  * are configured with the combined field name, the '.' separator and the part position, or with
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// Zone index variant that can put CB zones after the channelized ones, depending on a virtual
-    /// radio option.
+    /// radio option. With that ordering the channelized zones count up from 1 in record order, and
+    /// the CB zones continue from there, also in record order. For example, the zones
+    /// [A, CB1, B, CB2, C] pack as A 1, B 2, C 3, CB1 4 and CB2 5.
     /// </summary>
     [BLValueConverter("Zone", "ZP_ZI", (Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily)4, "07.07.00")]
     [BLValueConverter("Zone", "ZP_ZI", (Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily)8192)]
@@ -54,7 +57,7 @@
             // such field the result is null, and the plain numbering below is used.
             IBoolField CFS_CBFREQUENCY = dlField.Document.ConfigurationSet.GetRecSetOfTopLevel("VirtualRadioOptions")[0].GetField<IBoolField>("OPTIONS_CFS_CBFREQUENCY");
             // Grandparent of the field, taken as the record set that holds this zone record;
-            // PackWithCfs walks it to find the first CB zone.
+            // PackWithCfs walks it to count the CB zones before or after this record.
             IRecSet zoneSet = dlField.Parent.Parent as IRecSet;
 
             // Only an existing option with value false selects the CB-aware numbering. True or
@@ -70,51 +73,83 @@
         }
 
         /// <summary>
-        /// implementation for zone zi
+        /// Tells whether a zone record is a CB zone. A record without a zone type field is not one.
+        /// Packing and counting both use this test, so they always agree on a record.
+        /// </summary>
+        private static bool IsCbZone(IRecord zoneRecord)
+        {
+            IListField zoneTypeField = zoneRecord.GetField<IListField>("ZP_ZONETYPE");
+            return zoneTypeField != null && zoneTypeField.Value.Equals(ZP_ZONETYPE_Lov.CBZONE.Key);
+        }
+
+        /// <summary>
+        /// Counts the CB zones at the positions from firstRecNum up to, but not including,
+        /// endRecNum. An empty range gives 0.
+        /// </summary>
+        private static Int32 CountCbZones(IRecSet zoneSet, Int32 firstRecNum, Int32 endRecNum)
+        {
+            // rec_num counts positions while walking, on the same zero-based scale as RecNum.
+            Int32 rec_num = 0;
+            Int32 cb_count = 0;
+            foreach (IRecord zoneRecord in zoneSet)
+            {
+                // Records from endRecNum on are outside the range, so the walk can stop there.
+                if (rec_num >= endRecNum)
+                {
+                    break;
+                }
+                if (rec_num >= firstRecNum && IsCbZone(zoneRecord))
+                {
+                    cb_count++;
+                }
+                rec_num++;
+            }
+            return cb_count;
+        }
+
+        /// <summary>
+        /// Numbers one zone record when CB zones go after the channelized ones. Channelized zones
+        /// take the numbers from 1 without gaps, and CB zones take the remaining numbers up to the
+        /// total, so no two zones share an index.
         /// </summary>
         private static void PackWithCfs(IField dlField, IIntegerField intField, IRecord record, IRecSet zoneSet)
         {
             // A missing zone type field counts as not CB, so such a record takes the channelized
             // path.
-            IListField zoneTypeField = record.GetField<IListField>("ZP_ZONETYPE");
-            if (zoneTypeField != null && zoneTypeField.Value.Equals(ZP_ZONETYPE_Lov.CBZONE.Key))
-            {
-                // Every CB zone gets the total count of top-level Zone records. With five zones,
-                // each CB zone packs as 5.
+            if (IsCbZone(record))
+            {
+                // CB zones fill the end of the range. The last one gets the total count of
+                // top-level Zone records, and an earlier one gets one less for each CB zone that
+                // follows it. With five zones, two of them CB, the CB zones pack as 4 and 5.
                 IRecSet zoneTopLvl = dlField.Document.Root.GetRecSetOfTopLevel("Zone");
-                intField.CPValue = zoneTopLvl.TotalNum;
-            }
-            else //channelized zone, find the record number of the first CB zone
-            {
-                // rec_num counts positions while walking; first_chz_recnum keeps the position of
-                // the first record whose type is CB, and stays -1 when there is none.
-                Int32 rec_num = 0;
-                Int32 first_chz_recnum = -1;
-                foreach (IRecord recXMLDOMNode in zoneSet)
-                {
-                    zoneTypeField = recXMLDOMNode.GetField<IListField>("ZP_ZONETYPE");
-                    if (zoneTypeField != null && zoneTypeField.Value.Equals(ZP_ZONETYPE_Lov.CBZONE.Key))
-                    {
-                        first_chz_recnum = rec_num;
-                        // The walk stops at the first CB record, so later CB zones do not change
-                        // the offset.
-                        break;
-                    }
-                    rec_num++;
-                }
-                // Channelized zones after the first CB zone take their RecNum, closing the gap the
-                // CB zone leaves. For zones [A, CB, B]: A gives 0+1=1, B gives RecNum 2, and CB
-                // gives the total of 3. Zones before the CB zone, or any zone when there is no CB
-                // zone, take RecNum plus one.
-                if (first_chz_recnum != -1 && record.RecNum > first_chz_recnum)
-                {
-                    intField.CPValue = record.RecNum;
-                }
-                else
-                {
-                    intField.CPValue = record.RecNum + 1;
-                }
-            }
+                intField.CPValue = zoneTopLvl.TotalNum - CountCbZonesAfter(zoneSet, record);
+            }
+            else //channelized zone, close the gaps left by the CB zones before it
+            {
+                // Each CB zone before this record moves it down by one. For zones
+                // [A, CB1, CB2, B]: A gives 0+1-0=1, B gives 3+1-2=2, and the CB zones give 3 and
+                // 4. Zones before the first CB zone, or any zone when there is no CB zone, take
+                // RecNum plus one.
+                intField.CPValue = record.RecNum + 1 - CountCbZonesBefore(zoneSet, record);
+            }
+        }
+
+        /// <summary>
+        /// Counts the CB zones in front of the given record. The record itself is not counted.
+        /// </summary>
+        private static Int32 CountCbZonesBefore(IRecSet zoneSet, IRecord record)
+        {
+            return CountCbZones(zoneSet, 0, record.RecNum);
+        }
+
+        /// <summary>
+        /// Counts the CB zones behind the given record. The record itself is not counted, so the
+        /// last CB zone gives 0.
+        /// </summary>
+        private static Int32 CountCbZonesAfter(IRecSet zoneSet, IRecord record)
+        {
+            // The open end lets the walk run to the last record of the set.
+            return CountCbZones(zoneSet, record.RecNum + 1, Int32.MaxValue);
         }
     }
 }
